Reporting a visit as not met or completed breaks on ids that are not plain alphanumerics. Both ids are pasted into the request path exactly as given. An id containing a slash, question mark, hash or space produces a request to a different or malformed route. An empty id produces a path with an empty segment. In both cases the outcome is silently posted to the wrong place or rejected by the server with an unhelpful error. Any string id should reach the backend as one path segment, and empty ids should fail fast with a clear argument error.

Both public methods follow the same pattern. They check that the connectivity reports Internet or ConstrainedInternet, throw ArgumentNullException for a null visitId or groupId, build a relative Uri by interpolating the two ids into a fixed template, post with no body, and turn an erroneous response into the project's HttpRequestException. The comment in SetVisitNotMet says plainly that the ids are inserted as given. That is the weak spot. Nothing guarantees an id is a single, safe path segment. The only check is that the id is not null.

Here is what that means for concrete values. With visitId "12" and groupId "7", SetVisitNotMet posts to v1/app/visit/12/notmet/group/7, which is correct. With visitId "A/1", it posts to v1/app/visit/A/1/notmet/group/7. That path has an extra segment and probably matches no route, or worse, a different one. With visitId "12?x", everything after the question mark becomes a query string, so the notmet and group segments disappear from the path. With an empty visitId, the path becomes v1/app/visit//notmet/group/7. The server then has to interpret a double slash, and the caller gets an HttpRequestException that says nothing about the real cause. The ids are strings, not numbers, so the backend presumably treats them as opaque. The client should treat them the same way.

The behaviour I want is simple to state. Each id is escaped with Uri.EscapeDataString so that it always fills exactly one segment, and an empty id is rejected before any request is made. EscapeDataString leaves unreserved characters alone: letters, digits, hyphen, dot, underscore and tilde. Numeric ids, GUIDs and most generated keys therefore produce exactly the same URL as today, and the protocol the server relies on does not change for them. Only ids that were already being mangled now get a different request. For "A/1" that becomes v1/app/visit/A%2F1/notmet/group/7, and for "12?x" the segment becomes 12%3Fx.

Doing this twice, once in each method, would copy the same null checks, empty checks and escaping into both places. The methods already differ only in the action segment and the error text, as the comment in SetVisitCompleted admits. So I am pulling the argument checks and the URL construction into one private static helper, BuildVisitUri, which takes the two ids and the action segment. Each public method keeps its connectivity check first and then calls the helper. The helper throws before any URL is built, so the order of exceptions is unchanged. An offline call with bad ids still gets NoInternetConnectionException, and an online call still gets ArgumentNullException for a null visitId before one for a null groupId. The parameter names in those exceptions stay "visitId" and "groupId" because the helper's parameters have the same names.

I considered the alternatives. One is to reject ids containing reserved characters instead of escaping them. That would refuse legitimate data the backend may well accept, and it makes the client decide what an id may look like. Another is to build the whole path and escape it once with Uri.EscapeUriString. That does not help, because that function deliberately leaves slashes and question marks alone. Escaping each id separately is the only option that keeps segment boundaries intact. I am also keeping the action segments "notmet" and "complete" as literals passed by the callers, since they are fixed parts of the route and must not be escaped.

For empty ids I am throwing ArgumentException with the same parameter names and a short message. ArgumentNullException derives from ArgumentException, so a caller that already catches ArgumentException covers both. I am not rejecting whitespace-only ids. A space escapes to %20 and then forms a valid, if odd, segment, and the backend can decide whether it exists. Treating whitespace as empty would be a policy the client has no basis for.

One thing still has to be checked. The relative Uri is probably combined with a base address inside the HTTP service. Some Uri implementations have historically unescaped %2F in paths when combining or sending. If the runtime under Xamarin does that, an id containing a slash could still be split at the transport level. The escaping here is correct either way, and it fixes question marks, hashes, spaces and percent signs regardless. Whether slashes survive end to end is worth confirming against the service.

The public surface does not change. The signatures of SetVisitNotMet and SetVisitCompleted stay the same, the class is still registered as IVisitService, and the return value is still always true on success. The error texts "Error setting visit not met." and "Error setting visit complete." stay where they are in each method, and the static connectivity field is untouched. The only differences a caller can notice are that empty ids now throw ArgumentException without a request being made, and that ids with reserved characters are sent escaped instead of raw.

Some comments become false and need updating. The header says the URL is built from both ids and that calls require non-null ids. It should say the ids are escaped and must be non-empty as well. The comment in SetVisitNotMet about ids being inserted as given becomes an example of escaping: 12 and 7 still give v1/app/visit/12/notmet/group/7, while A/1 becomes A%2F1. The comment about the connectivity check running before the argument checks is still true, but it should cover empty ids and name ArgumentException in general, since the empty case now throws that too. The comment in SetVisitCompleted about sharing the flow with SetVisitNotMet remains accurate and stays.

Tests should pin down several cases using a fake IHttpService that records the Uri it receives. Plain ids must produce the exact URL they do today. A slash, question mark, hash or space in either id must be escaped inside its own segment. An empty visitId or groupId must throw ArgumentException with the right ParamName and never reach Post. A null id must still throw ArgumentNullException, with visitId checked first. An offline connectivity must still win over both kinds of bad arguments. Each case should run for both methods, so the action segment is confirmed to be passed through correctly.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of a visit for a group to the backend by posting, with no body, to a
- * relative URL built from both ids. Each call first requires internet access, either full or
- * constrained, and then non-null ids. An erroneous response becomes an HttpRequestException that
- * carries the response, and a completed call returns true.
+ * relative URL built from both ids, each escaped so that it fills exactly one path segment. Each
+ * call first requires internet access, either full or constrained, and then non-null, non-empty
+ * ids. An erroneous response becomes an HttpRequestException that carries the response, and a
+ * completed call returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,26 +41,16 @@
         public async Task<bool> SetVisitNotMet(string visitId, string groupId)
         {
             // The connectivity check runs before the argument checks, so an offline call with null
-            // ids throws NoInternetConnectionException, not ArgumentNullException.
+            // or empty ids throws NoInternetConnectionException, not an ArgumentException.
             if (_connectivity.NetworkAccess != NetworkAccess.Internet &&
                 _connectivity.NetworkAccess != NetworkAccess.ConstrainedInternet)
             {
                 throw new NoInternetConnectionException();
             }
 
-            if (visitId == null)
-            {
-                throw new ArgumentNullException(nameof(visitId));
-            }
-
-            if (groupId == null)
-            {
-                throw new ArgumentNullException(nameof(groupId));
-            }
-
-            // Ids are inserted as given; for example, visitId 12 and groupId 7 give
-            // v1/app/visit/12/notmet/group/7.
-            var url = new Uri($"v1/app/visit/{visitId}/notmet/group/{groupId}", UriKind.Relative);
+            // Ids are escaped; for example, visitId 12 and groupId 7 still give
+            // v1/app/visit/12/notmet/group/7, while visitId A/1 gives a first segment of A%2F1.
+            var url = BuildVisitUri(visitId, groupId, "notmet");
             var response = await _httpService.Post<object>(url, null);
             if (response.IsErroneous)
             {
@@ -80,6 +71,24 @@
                 throw new NoInternetConnectionException();
             }
 
+            // Same flow as SetVisitNotMet, differing only in the complete segment and the error
+            // text.
+            var url = BuildVisitUri(visitId, groupId, "complete");
+            var response = await _httpService.Post<object>(url, null);
+            if (response.IsErroneous)
+            {
+                throw new Exceptions.HttpRequestException("Error setting visit complete.", response);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both ids and builds the relative URL for a visit action. Each id is escaped so
+        /// that it always fills exactly one path segment, whatever characters it contains.
+        /// </summary>
+        private static Uri BuildVisitUri(string visitId, string groupId, string action)
+        {
             if (visitId == null)
             {
                 throw new ArgumentNullException(nameof(visitId));
@@ -90,16 +99,19 @@
                 throw new ArgumentNullException(nameof(groupId));
             }
 
-            // Same flow as SetVisitNotMet, differing only in the complete segment and the error
-            // text.
-            var url = new Uri($"v1/app/visit/{visitId}/complete/group/{groupId}", UriKind.Relative);
-            var response = await _httpService.Post<object>(url, null);
-            if (response.IsErroneous)
+            if (visitId.Length == 0)
             {
-                throw new Exceptions.HttpRequestException("Error setting visit complete.", response);
+                throw new ArgumentException("Visit id must not be empty.", nameof(visitId));
             }
 
-            return true;
+            if (groupId.Length == 0)
+            {
+                throw new ArgumentException("Group id must not be empty.", nameof(groupId));
+            }
+
+            var escapedVisitId = Uri.EscapeDataString(visitId);
+            var escapedGroupId = Uri.EscapeDataString(groupId);
+            return new Uri($"v1/app/visit/{escapedVisitId}/{action}/group/{escapedGroupId}", UriKind.Relative);
         }
         #endregion Methods
     }
